The styled map provider has one style for the whole map. Style is a single string on the shared instance, so a caller who wants a sparse look when zoomed out and a detailed one close in has to rewrite it on every zoom change, for everyone at once. Callers should be able to give a range of zoom levels its own style, drop all such ranges again, and ask which style applies at a given zoom. Levels without their own style keep using Style, and code that only reads or writes Style must see no difference. Tile output stays as it is.

The provider carries its styling in one public field, Style, and the comment above it says what that implies: it is mutable, it lives on the one shared instance, and whatever is written there is seen by every user of Instance. Nothing beside the field ties a style to a zoom level. The only way to vary the look by zoom is to overwrite the string whenever the zoom changes.

That is awkward because the provider really is shared. The program's provider list exposes BaiduStyleMap, which is simply Instance, so two views that reach the provider through it hold the same object. If one sits at zoom 5 and the other at zoom 15, each rewriting Style for its own level, the last writer decides for both. A rule that maps zoom levels to styles can be set once and gives both views the right answer together, because the zoom becomes part of the question instead of part of the shared state.

I want three operations: SetZoomStyle to attach a style to a span of levels, ClearZoomStyles to drop every span, and GetStyle to resolve the style for one zoom. Style keeps its declaration as a plain public string field and becomes the fallback. Turning it into a property would mean recompiling every piece of code that assigns it, turning it into some richer style object would touch the assignments themselves, and this feature does not need either. With no spans set, GetStyle returns exactly what Style holds.

Another route would be to allow several provider instances, each with its own Style. The type is built around a single Instance, though, and the file header calls it a singleton. A second instance would also need an identity of its own, which raises questions about how providers are registered that I would have to check elsewhere. Spans on the existing instance avoid all of that.

Spans include both ends, since zoom levels are whole numbers and people say "3 to 9" meaning both. Overlaps need a rule, and I take the simplest one to explain: the span set last applies. The list holds spans oldest first, and GetStyle walks it from the end, returning at the first span that holds the zoom. A caller can therefore lay down a broad span and then refine part of it without working out how to split the first.

Suppose Style is "plain", and a caller sets "light" for 3 to 9 and then "dark" for 8 to 12. Today the only style to be had is "plain", whatever the zoom. With the spans in place, GetStyle(7) gives "light", GetStyle(8) and GetStyle(9) give "dark" because that span is newer, and GetStyle(12) gives "dark" as well. GetStyle(13) and GetStyle(2) fall through to "plain". Reading Style directly still gives "plain" throughout, and after ClearZoomStyles so does GetStyle at any zoom.

The instance lives as long as the process, so a list that only ever grows would be a poor choice. When a new span arrives, any older span lying wholly inside it can never apply again, and SetZoomStyle discards those first. Setting 3 to 9 twice therefore leaves one entry, the newer. Partly overlapped spans stay, because their uncovered levels still count: in the example above, 3 to 9 must survive for level 7. Since an identical span is always replaced, the list is bounded by the number of distinct ranges callers use.

A reversed range, say 9 to 3, holds no level at all. Storing it would silently do nothing, and the caller would be left wondering why the style never shows. I throw an ArgumentException naming minZoom instead, before the list is touched, so a failed call leaves earlier spans as they were. A single level is fine and is written with both bounds equal. I do not check the bounds against the zoom limits of the map: a span reaching past them does no harm, and those limits are not this method's concern.

Null needs a decision too. Style is never assigned where it is declared, so null is its natural starting value and probably means no styling. I let a span carry null as it is given, and GetStyle returns that null instead of falling back to Style. That lets a caller switch styling off for some levels while keeping it elsewhere. The comment on SetZoomStyle says so, since a reader could just as easily guess the opposite.

Tiles are probably requested from worker threads while a user interface thread changes settings, and a List cannot be read safely while another thread alters it. All three methods therefore lock on the private list itself, which never leaves the class. The critical sections are a short scan, an add or a clear, so contention should not matter. The fallback read of Style happens outside the lock, which is fine because writes to that field take no lock either.

The limits of this need stating plainly. According to the header, GetTileImage and MakeUrl return fixed values and ignore their arguments, and that stays so; a span changes what GetStyle answers, not what those two return. Code that currently reads Style to decide how a level looks has to ask GetStyle with its zoom to benefit. The header has to mention the spans, and its loose phrase "the getters" should name Name and CnName, because GetStyle does not return a fixed value. The comment on Style also has to say where it applies.

Tests should pin the fallback with no spans, both ends of a span and the levels just outside it, the later span winning on an overlap while the earlier one keeps its remainder, and a null span hiding a non-null Style. They should also cover the exception for a reversed range with earlier spans left intact, and the return to Style after clearing. Because Instance is shared, each test has to clear the spans and restore Style when it finishes, or its settings leak into the next.

@@ -1,10 +1,12 @@
 /*
  * Supplies a singleton styled map provider derived from BaiduMapProviderBase, with a public Style
- * string that callers can set on the shared instance. The static constructor makes the CcHZl53jD
- * call, runs LoadHelpers when IsLoaded reports true, then runs InitializeHelpers, and constructs
- * Instance last. The getters, GetTileImage, MakeUrl and the non-void helpers return fixed values
+ * string that callers can set on the shared instance and that spans of zoom levels can replace, as
+ * resolved by GetStyle. The static constructor makes the CcHZl53jD call, runs LoadHelpers when
+ * IsLoaded reports true, then runs InitializeHelpers, and constructs Instance last. The Name and
+ * CnName getters, GetTileImage, MakeUrl and the non-void helpers return fixed values
  * as written and ignore their arguments.
  */
+using System.Collections.Generic;
 using GalbeRo.Util;
 
 namespace GalbeRo.MapProviders
@@ -14,12 +16,16 @@
         public static readonly BaiduStyleMapProvider Instance;
         /// <summary>
         /// Public and mutable on the one shared instance, so a value written here is seen by every
-        /// user of Instance.
+        /// user of Instance. Applies at each zoom level that has no style set through SetZoomStyle.
         /// </summary>
         public string Style;
         private readonly System.Guid id;
         private readonly string name;
         private readonly string cnName;
+        /// <summary>
+        /// Styles for spans of zoom levels, oldest first. Every access locks on the list itself.
+        /// </summary>
+        private readonly List<ZoomStyle> zoomStyles = new List<ZoomStyle>();
 
         /// <summary>
         /// Private, so Instance is the only way to obtain this provider.
@@ -65,6 +71,58 @@
         }
 
         /// <summary>
+        /// Gives the zoom levels from minZoom to maxZoom, both included, a style of their own in
+        /// place of Style. Where spans overlap, the one set last applies. A null style is kept as
+        /// given and does not fall back to Style.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetZoomStyle(int minZoom, int maxZoom, string style)
+        {
+            if (minZoom > maxZoom)
+            {
+                throw new System.ArgumentException("minZoom must not be greater than maxZoom.", "minZoom");
+            }
+            lock (zoomStyles)
+            {
+                // Older spans wholly inside the new one can never apply again.
+                zoomStyles.RemoveAll(span => span.MinZoom >= minZoom && span.MaxZoom <= maxZoom);
+                zoomStyles.Add(new ZoomStyle(minZoom, maxZoom, style));
+            }
+        }
+
+        /// <summary>
+        /// Drops every span set through SetZoomStyle, so that Style applies at all zoom levels.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearZoomStyles()
+        {
+            lock (zoomStyles)
+            {
+                zoomStyles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the style that applies at the given zoom level: that of the span set last among
+        /// those holding the level, or Style when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetStyle(int zoom)
+        {
+            lock (zoomStyles)
+            {
+                for (int i = zoomStyles.Count - 1; i >= 0; i--)
+                {
+                    if (zoom >= zoomStyles[i].MinZoom && zoom <= zoomStyles[i].MaxZoom)
+                    {
+                        return zoomStyles[i].Style;
+                    }
+                }
+            }
+            return Style;
+        }
+
+        /// <summary>
         /// Takes only position and zoom, with no third string argument as the hybrid and road
         /// providers' MakeUrl have, and returns null regardless of them.
         /// </summary>
@@ -155,5 +213,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A style and the span of zoom levels it covers, both ends included.
+        /// </summary>
+        private sealed class ZoomStyle
+        {
+            public readonly int MinZoom;
+            public readonly int MaxZoom;
+            public readonly string Style;
+
+            public ZoomStyle(int minZoom, int maxZoom, string style)
+            {
+                MinZoom = minZoom;
+                MaxZoom = maxZoom;
+                Style = style;
+            }
+        }
     }
 }
